The drawing-style bar reports color and font-size changes as they happen, but pen width only gives a value when someone asks for it. A host that wants to react as soon as the user picks a new stroke width, for example to refresh a preview or apply it to the shape being drawn, has to poll the property or reach into the control's internals. The control should raise a change notification for pen width, matching the existing color and font-size events. The initial value set at construction should not fire it, and reading the width on demand must keep working as it does now.

The control keeps all of its selection state in child controls. The large swatch holds the color and each combo box's text holds its number. Two of the three choices are announced. `ColorChanged` is raised from `ColorLabelClick`, and `FontSizeChanged` is raised from `ComboBoxFontSizeSelectedIndexChanged`, which `Init` attaches to `cbo_font_size.SelectedIndexChanged`. Nothing is attached to `cbo_pen_width`. Its only handling is the `Text = "1"` assignment in `Init`, and the `PenWidth` getter parses its text each time it is read. The class header and the comment on `PenWidth` both say this outright: pen width has no change event and is read only on demand.

That gap is the cause. The screenshot host subscribes to `ColorChanged` and exposes `SelectedColor`, `FontSize` and `PenWidth` through simple pass-through properties. So today it can find out the pen width only at the moment it needs it. Anything that should update when the width changes cannot be driven from this control without polling or subclassing.

The fix follows the pattern the class already uses for its other two events. I add a static key object, `EventPenWidthChanged`, beside `EventColorChanged` and `EventFontSizeChanged`. I add a `PenWidthChanged` event whose add and remove accessors store handlers in the inherited `Events` list under that key. I add a protected virtual `OnPenWidthChanged` that fetches the delegate by the same key, copies it to a local and invokes it if it is not null. I also add a private `ComboBoxPenWidthSelectedIndexChanged` that forwards the combo box's `EventArgs` to `OnPenWidthChanged`. `Init` attaches that handler to `cbo_pen_width.SelectedIndexChanged`.

The file itself suggests a simpler alternative: make the pen-width combo box accessible and let the host subscribe to its `SelectedIndexChanged` directly. I reject it. It would expose a designer field, tie the host to a particular child control, and break the rule that the host sees only this control's own properties and events. A shared "style changed" event covering all three values would also work. But that changes the meaning of the two events that already exist, and it forces every subscriber to work out which value moved. One event per value keeps the existing subscriptions exactly as they are.

Order matters in `Init`. The comment above the font-size setup explains that setting `Text` on a drop-down list selects the matching item. The assignment comes before the subscription, so the initial "12" does not raise `FontSizeChanged`. I do the same for pen width: `cbo_pen_width.Text = "1"` stays first and the subscription follows it. This keeps construction quiet, which matters because the constructor runs `Init` before any outside code could have subscribed. I extend the comment so the reason is recorded for both combo boxes.

Here is a concrete case. The user opens the pen-width list and picks "5". Today the combo box raises its own `SelectedIndexChanged` to no listener, nothing leaves the control, and `PenWidth` returns 5 only when the host next reads it. With the new lines, that same selection change runs `ComboBoxPenWidthSelectedIndexChanged`, which calls `OnPenWidthChanged` with the forwarded arguments. Any subscriber to `PenWidthChanged` is then invoked with the control as sender, and reading `PenWidth` inside that handler parses "5" and gives 5.

A second case is a freshly constructed control with no user interaction. Before and after the change, `PenWidth` returns 1 and no pen-width notification has been raised. The only difference is that a handler now sits on the combo box and waits for a change.

Like `FontSizeChanged`, the new event carries no value. Listeners read it back through `PenWidth`, the same way the font-size comment says listeners read the new size through `FontSize`. I keep that shape on purpose. Adding a custom event-args type for one of three events would make the API uneven. It would also cause a small duplication of state, since the combo box text already is the truth.

A few edge cases behave the same as the font-size path, because both rest on the same combo box event. Whatever `SelectedIndexChanged` reports for a `DropDownList` combo box is what gets forwarded, so pen width and font size stay consistent with each other. Both combo boxes use `DropDownList` style and their items are only whole numbers, "8" through "32" for font size and "1" through "9" for pen width, so the text a handler sees always parses. The handler adds no new parse step anyway. It only raises the event, and parsing still happens lazily in `PenWidth`. If a subscriber throws, the exception propagates out of the combo box's event, just as it would for `FontSizeChanged`.

Nothing existing changes for callers. The host's `ColorChanged` subscription and its three pass-through properties compile and behave as before. `SelectedColor`, `FontSize` and `PenWidth` return the same values in the same situations. No defaults, item lists or initial selections move. The designer-generated `InitializeComponent` stays untouched, since the subscription belongs in `Init` with the others. `Dispose` needs nothing new either: handlers live in the component's `Events` list, which the base class clears, and the combo box is disposed as a child control.

Three comments become false and need rewording. The class header claims pen width has no change event and is only read on demand. The `PenWidth` getter comment gives the missing event as the reason it is read lazily. The `Init` comment mentions only font size when it explains why `Text` is set before subscribing. I reword the header to say that picking a pen width raises `PenWidthChanged`. I reword the getter comment to say the value is still parsed on each read while changes are now reported. I broaden the `Init` comment to cover both drop-downs.

A test should pin down three things. Constructing the control and subscribing afterwards raises no `PenWidthChanged`, and `PenWidth` reads 1. Setting `cbo_pen_width` to a different item, through the UI or by changing `SelectedIndex` in a test harness with access, raises `PenWidthChanged` once with the control as sender, and `PenWidth` inside the handler returns the new number. Changing the pen width does not raise `FontSizeChanged` or `ColorChanged`, and changing the font size does not raise `PenWidthChanged`, which confirms the keys are separate.

@@ -1,8 +1,8 @@
 /*
  * Presents a drawing-style bar: a two-row palette of sixteen color swatches beside a larger swatch
  * that shows the current color, plus drop-down lists for font size and pen width. Clicking a
- * palette swatch copies its back color into the large swatch and raises ColorChanged, and picking
- * a font size raises FontSizeChanged. Pen width has no change event and is only read on demand.
+ * palette swatch copies its back color into the large swatch and raises ColorChanged, picking a
+ * font size raises FontSizeChanged, and picking a pen width raises PenWidthChanged.
  * The large swatch and the two combo boxes' texts hold all of the selection state, and
  * SelectedColor, FontSize and PenWidth read it back on each call.
  */
@@ -37,6 +37,7 @@
         /// </summary>
         private static readonly object EventColorChanged = new object();
         private static readonly object EventFontSizeChanged = new object();
+        private static readonly object EventPenWidthChanged = new object();
         #endregion
 
         #region 事件
@@ -59,6 +60,19 @@
             }
             remove {
                 this.Events.RemoveHandler(EventFontSizeChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a different pen width is picked; listeners read the new width through
+        /// PenWidth, in the same way FontSizeChanged listeners read FontSize.
+        /// </summary>
+        public event EventHandler PenWidthChanged {
+            add {
+                this.Events.AddHandler(EventPenWidthChanged, value);
+            }
+            remove {
+                this.Events.RemoveHandler(EventPenWidthChanged, value);
             }
         }
         #endregion
@@ -94,8 +108,8 @@
         [System.ComponentModel.Browsable(false)]
         public int PenWidth {
             get {
-                // Pen width items run from "1" to "9" and start at "1"; the value is read only
-                // when asked for, because no event reports its changes.
+                // Pen width items run from "1" to "9" and start at "1"; the value is still parsed
+                // on each read, while PenWidthChanged reports when it changes.
                 return int.Parse(this.cbo_pen_width.Text);
             }
         }
@@ -120,6 +134,16 @@
         protected virtual void OnFontSizeChanged(EventArgs e)
         {        
             EventHandler handler = (EventHandler)this.Events[EventFontSizeChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发事件 PenWidthChanged
+        /// </summary>
+        protected virtual void OnPenWidthChanged(EventArgs e)
+        {        
+            EventHandler handler = (EventHandler)this.Events[EventPenWidthChanged];
             if (handler != null)
                 handler(this, e);
         }
@@ -177,12 +201,14 @@
                 this.colorLabel16.Click += new System.EventHandler(ColorLabelClick);
             }
 
-            // Setting Text on a drop-down list selects the matching item; doing it before the
-            // subscription below keeps the initial "12" from raising FontSizeChanged.
+            // Setting Text on a drop-down list selects the matching item; doing it before each
+            // subscription below keeps the initial "12" from raising FontSizeChanged and the
+            // initial "1" from raising PenWidthChanged.
             this.cbo_font_size.Text = "12";
             this.cbo_font_size.SelectedIndexChanged += new System.EventHandler(this.ComboBoxFontSizeSelectedIndexChanged);
 
             this.cbo_pen_width.Text = "1";
+            this.cbo_pen_width.SelectedIndexChanged += new System.EventHandler(this.ComboBoxPenWidthSelectedIndexChanged);
         }
 
         /// <summary>
@@ -193,6 +219,16 @@
             // Forwards the combo box's EventArgs unchanged; listeners read the new size through
             // FontSize.
             this.OnFontSizeChanged(e);
+        }
+
+        /// <summary>
+        /// 笔画宽度选项选中改变事件
+        /// </summary>
+        private void ComboBoxPenWidthSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Forwards the combo box's EventArgs unchanged; listeners read the new width through
+            // PenWidth.
+            this.OnPenWidthChanged(e);
         }
 
         /// <summary>
